The position dialog only lets the user type a number between 1 and the record's maximum. The most common moves are to the very top or the very bottom of the agenda. For the bottom, the user has to read the upper bound off the range label and type it by hand. That is tedious and easy to mistype.

The dialog should have a one-click way to set the first or the last allowed position. Typing a number should still work. When the record reports no valid range, these shortcuts should not be usable.

Today `LoadFromObject` sets the numeric edit's minimum to 1 and its maximum to the record's `MaxCount`. It writes both bounds into `maximumLabel` as "pozice 1 až N/max." and puts the current `Poradi` into the edit. The only way to change the position is to type into `positionNumericEdit`. `SaveToObject` then takes `(int)GetValue()` back into `Poradi` and saves. So the dialog knows both ends of the range and shows them, but never lets the user choose either end directly.

Jumping to the start or end is the obvious shortcut for an ordering dialog, so I want two buttons under the edit. The first sets the value to 1, the same minimum `LoadFromObject` sets. The second sets it to the record's `MaxCount`, the same maximum. Both buttons change only the value shown in the edit. Nothing is written to the record until the user confirms, so the save path in `SaveToObject` stays exactly as it is. The cast to `AgendaRecord` in the handler is the same cast the rest of the class already relies on.

I considered reading the bounds back through `GetMinValueText` and `GetMaxValueText`, as the label does. That would mean parsing text that the edit formats with its own separators. The handlers would then depend on the formatting settings in `InitializeComponent`. Using the literal 1 and `MaxCount` directly matches how `LoadFromObject` feeds the edit in the first place. `SetValue` already accepts both a decimal, as in the designer code, and an int, as with `Poradi`. So passing 1 or `MaxCount` needs no conversion.

After setting the value, each handler puts the focus back into the numeric edit. The user can then confirm with the keyboard or adjust by one. In `LoadFromObject`, the `Select()` call is wrapped in an empty catch because it runs while the form is still loading. A button click can only happen on a shown form, so I call `Select()` plainly there.

The awkward case is a record whose `MaxCount` is below 1. The edit is then given minimum 1 and maximum 0, or less, and the label reads "pozice 1 až 0/max.". Setting 1 or 0 from a button would just produce a value outside the range the edit enforces. So right after the label is filled I enable both buttons only when `maxValue >= 1`. `maxValue` is already computed there, so the check costs nothing. Typing still behaves as before in that case; I am not changing how the edit validates.

On layout, the table has two columns, and rows 0 to 2 hold the item text, the "Umístit jako" caption, and the edit with the range label. The fourth row (index 3) is probably the percent-sized one that takes the leftover height, and at the current size that leaves only a few pixels. I place a `FlowLayoutPanel` in row 3, spanning both columns, holding the two buttons. Each button is 120 by 25 with a 4-pixel top margin, the same width as the edit's column. I raise the form's `ClientSize` height from 127 to 157 so the row gets roughly 33 pixels. The tab control and the table are docked to fill, so they probably follow the new client height without further changes. The panel's design-time location is (12, 72), which follows from row 2 starting at 48 with height 24. Its `TabIndex` is 41, right after `maximumLabel`'s 40, so tabbing goes edit, then buttons.

The new controls are created next to the others in `InitializeComponent`, declared as private fields like the existing ones, and wired with `Click += new System.EventHandler(...)`. The file imports `System.Windows.Forms` but not `System`, so I qualify `System.EventArgs` and `System.EventHandler` fully. That matches how the designer code already writes `System.Drawing` and `System.Windows.Forms` types. The disposal in `Dispose` goes through `components` and the form's control tree. The buttons sit in that tree, so nothing extra is needed there.

Take a record with `MaxCount` 12 and `Poradi` 5. Today the label reads "pozice 1 až 12/max." and the edit shows 5. Moving the item to the end means typing 12. With the buttons, clicking the last-position button makes the edit show 12. `SaveToObject` would store `Poradi = 12`, exactly as if 12 had been typed. Clicking the first-position button instead gives 1. Now take a record with `MaxCount` 0. Today the label reads "pozice 1 až 0/max.". With the change it still does, and both buttons are disabled.

A test should open the dialog on a record with `MaxCount` 12 and click each button. It should check that the edit's value becomes 12 and 1 and that focus returns to the edit. After confirming, `Poradi` should equal the chosen end. A second case should use `MaxCount` 0 and check that both buttons are disabled, while the label text is unchanged from today. A third case should cancel after clicking a button and confirm that `Poradi` was not touched, because only `SaveToObject` writes it.

Callers construct the dialog with the parameterless constructor and hand it a record. None of that changes. No public member is renamed or added, and the save logic, error message and label format stay exactly as they are.

@@ -26,6 +26,9 @@
 	private Label maximumLabel;
 	private DecimalTextBox positionNumericEdit;
 	private Label rangeLabel;
+	private FlowLayoutPanel positionButtonsPanel;
+	private Button firstPositionButton;
+	private Button lastPositionButton;
 
 
 	/// <summary>
@@ -53,6 +56,9 @@
 		maxValue = ((AgendaRecord)this.BaseObject).MaxCount;
 		this.positionNumericEdit.SetMaxValue(maxValue.ToString());
 		this.maximumLabel.Text = string.Format("pozice {0} až {1}/max.", this.positionNumericEdit.GetMinValueText(), this.positionNumericEdit.GetMaxValueText());
+		// Rychlá volba krajních pozic má smysl jen při platném rozsahu 1 až MaxCount.
+		this.firstPositionButton.Enabled = maxValue >= 1;
+		this.lastPositionButton.Enabled = maxValue >= 1;
 		this.positionNumericEdit.SetValue(((AgendaRecord)this.BaseObject).Poradi);
 
 		// 2) Nastavení fokusu
@@ -118,6 +124,24 @@
 	}
 
 	/// <summary>
+	/// Obsluha tlačítka pro nastavení první povolené pozice.
+	/// </summary>
+	private void FirstPositionButton_Click(object sender, System.EventArgs e)
+	{
+		this.positionNumericEdit.SetValue(1);
+		this.positionNumericEdit.Select();
+	}
+
+	/// <summary>
+	/// Obsluha tlačítka pro nastavení poslední povolené pozice.
+	/// </summary>
+	private void LastPositionButton_Click(object sender, System.EventArgs e)
+	{
+		this.positionNumericEdit.SetValue(((AgendaRecord)this.BaseObject).MaxCount);
+		this.positionNumericEdit.Select();
+	}
+
+	/// <summary>
 	/// Metoda zajištující vytvoření a nastavení instance pro prvky formuláře.
 	/// </summary>
 	private void InitializeComponent()
@@ -129,6 +153,9 @@
 		this.positionNumericEdit = new DecimalTextBox();
 		this.itemTextEdit = new IconTextField();
 		this.maximumLabel = new Label();
+		this.positionButtonsPanel = new FlowLayoutPanel();
+		this.firstPositionButton = new Button();
+		this.lastPositionButton = new Button();
 		this.addItemTabControl.SuspendLayout();
 		this.grantedTabPage.SuspendLayout();
 		this.numericTabContentPanel.SuspendLayout();
@@ -166,6 +193,7 @@
 		this.numericTabContentPanel.Controls.Add(this.positionNumericEdit, 0, 2);
 		this.numericTabContentPanel.Controls.Add(this.itemTextEdit, 0, 0);
 		this.numericTabContentPanel.Controls.Add(this.rangeLabel, 0, 1);
+		this.numericTabContentPanel.Controls.Add(this.positionButtonsPanel, 0, 3);
 		this.numericTabContentPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 		this.numericTabContentPanel.Location = new System.Drawing.Point(3, 3);
 		this.numericTabContentPanel.Margin = new System.Windows.Forms.Padding(0);
@@ -238,11 +266,43 @@
 		this.maximumLabel.Text = "Umístit jako";
 		this.maximumLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 		// 
+		// positionButtonsPanel
+		// 
+		this.numericTabContentPanel.SetColumnSpan(this.positionButtonsPanel, 2);
+		this.positionButtonsPanel.Controls.Add(this.firstPositionButton);
+		this.positionButtonsPanel.Controls.Add(this.lastPositionButton);
+		this.positionButtonsPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+		this.positionButtonsPanel.Location = new System.Drawing.Point(12, 72);
+		this.positionButtonsPanel.Margin = new System.Windows.Forms.Padding(0);
+		this.positionButtonsPanel.Name = "positionButtonsPanel";
+		this.positionButtonsPanel.Size = new System.Drawing.Size(428, 33);
+		this.positionButtonsPanel.TabIndex = 41;
+		// 
+		// firstPositionButton
+		// 
+		this.firstPositionButton.Margin = new System.Windows.Forms.Padding(0, 4, 6, 0);
+		this.firstPositionButton.Name = "firstPositionButton";
+		this.firstPositionButton.Size = new System.Drawing.Size(120, 25);
+		this.firstPositionButton.TabIndex = 0;
+		this.firstPositionButton.Text = "První pozice";
+		this.firstPositionButton.UseVisualStyleBackColor = true;
+		this.firstPositionButton.Click += new System.EventHandler(this.FirstPositionButton_Click);
+		// 
+		// lastPositionButton
+		// 
+		this.lastPositionButton.Margin = new System.Windows.Forms.Padding(0, 4, 6, 0);
+		this.lastPositionButton.Name = "lastPositionButton";
+		this.lastPositionButton.Size = new System.Drawing.Size(120, 25);
+		this.lastPositionButton.TabIndex = 1;
+		this.lastPositionButton.Text = "Poslední pozice";
+		this.lastPositionButton.UseVisualStyleBackColor = true;
+		this.lastPositionButton.Click += new System.EventHandler(this.LastPositionButton_Click);
+		// 
 		// AddPolozkaItemForm
 		// 
 		this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-		this.ClientSize = new System.Drawing.Size(466, 127);
+		this.ClientSize = new System.Drawing.Size(466, 157);
 		this.Controls.Add(this.addItemTabControl);
 		this.Name = "AddPolozkaItemForm";
 		this.Text = "AddPolozkaItemForm";
